A pending delayed callback can only be cancelled through its id. Code that wants to push the delay back, such as hiding a hint some seconds after the last input, must cancel it and register it again with the same function and arguments, which gives it a new id. Let callers start the full delay over under the existing id, and tell them whether that worked.

VUnityCallBack records _startTime from Time.time in its constructor, and its comment says the delay is measured from creation. On the module side, RemoveCallBack is the operation that takes an existing id, and all it does is drop the entry. A caller who wants the wait to begin again therefore has to keep the delay, the function and the arguments, remove the old id, add a new callback and store the new id everywhere the old one was held.

The stored object already holds everything needed, so I only have to move _startTime. I add Restart to VUnityCallBack and a RestartCallBack on the module that looks the id up and forwards to it. Removing and re-adding inside the module would also work, but it would change the dictionary for no gain, and callbacks are probably being enumerated there during an update. Setting a field on the entry is safe at any moment.

The delicate case is a callback that has already come due. _isComplete marks that, and its event is probably queued or already run while the entry waits for removal. Restarting it must not pretend to work, so Restart returns false and leaves the time alone. An id that was never issued, or has been removed, also gives false, so the caller knows to register a new callback. The constructor comment has to mention Restart as well, since creation is no longer the only starting point; the delay still follows Time.timeScale.

Take a callback created at Time.time 10 with a delay of 3. Today it is due at 13, whatever the caller does short of removing it. With a restart at 12, _startTime becomes 12, the call returns true and the callback is due at 15 under the same id. A test should pin that down, along with false for an unknown id and for one that has already fired, and should check that the function still runs only once with its first arguments. Code that reaches the module through V.CallBackModule() and never restarts anything gets the same timing as before.

@@ -18,7 +18,7 @@
         private bool _isComplete = false;
 
         /// <summary>
-        /// The delay is measured from Time.time at creation, so it scales with Time.timeScale: a
+        /// The delay runs from Time.time at creation or Restart, so it scales with Time.timeScale: a
         /// delay of 0 fires on the first module update, while with timeScale 0 a positive delay
         /// never elapses.
         /// </summary>
@@ -29,6 +29,18 @@
             this._event = callback;
             this._args = args;
             this._isComplete = false;
+        }
+
+        /// <summary>
+        /// Starts the full delay over from now. Returns false, changing nothing, once the callback
+        /// has come due.
+        /// </summary>
+        public bool Restart() {
+            if (this._isComplete) {
+                return false;
+            }
+            this._startTime = Time.time;
+            return true;
         }
 
         /// <summary>
@@ -100,6 +112,15 @@
             return this._currentIndex;
         }
 
+        /// <summary>
+        /// Starts the delay of a pending callback over, keeping its id, function and arguments.
+        /// Returns false if the id is unknown or its callback has already come due.
+        /// </summary>
+        public bool RestartCallBack(uint dwIndex) {
+            VUnityCallBack unityCallBack;
+            return this._callbackDict.TryGetValue(dwIndex, out unityCallBack) && unityCallBack.Restart();
+        }
+
         public void RemoveCallBack(uint dwIndex) {
             if (this._callbackDict.ContainsKey(dwIndex)) {
                 this._callbackDict.Remove(dwIndex);
